Clearing an optional conto on a causale that has none still counts as a change. When ContributoEnasarcoAgente, ContoCompensi, ContoSpesenticipate or ContoCassaAlbo goes from null to an empty string, or back, the entity raises both the changing and the changed notification, and every listener redoes its work for a field that still holds no conto. This matters because such clearing is routine while a causale is being edited. For these four properties, swapping null and empty should raise neither notification. The assigned value must still be what the property returns, and every other change must notify exactly as it does today.

The setters of the four optional conti all do the same thing today: compare the field with the incoming value using string inequality and, if they differ, raise changing, store, and raise changed. The comparison is cheap. The expensive part is whatever the listeners do on each notification, so the way to make these setters cheaper is to avoid notifications that carry no news, not to tune the comparison.

There is one case where they carry none. String inequality treats null and the empty string as different, yet for a conto code both mean that no conto is indicated. A causale whose cassa albo conto has never been filled in probably holds null, and the manager that drives the card assigns string.Empty to ContoCassaAlbo when it resets that part. The manager also derives read-only states from the entity's percentages, so it probably reacts to the entity's notifications, as any bound control does. Each pointless pair therefore probably costs a round of refresh work.

Take ContoCassaAlbo holding null and receiving "". Under the present lines null != "" is true, so RaiseNotifyPropertyChanging runs, the field becomes "", and RaiseNotifyPropertyChanged runs. Under the new lines both sides are empty, so the field becomes "" and neither method is called. If the field holds "4010" and receives "", the present lines raise both notifications around the store, and so do the new ones, because only one side is empty.

I still store the value in the silent case instead of returning early. Skipping the store would be simpler, but a caller that assigns string.Empty and reads the property back gets "" today and would then get null, which could break code that calls a member on the result. Normalising null to empty, or the reverse, has the same drawback and could also alter what ends up being saved. Keeping the store means that only the notifications differ.

The test is IsNullOrEmpty and not IsNullOrWhiteSpace, even though the Enasarco rule in OnIsValid treats a code made of spaces as blank. A value such as "  " is real content in an edit box, and a listener that mirrors the text has to hear about it. So going from "" to "  " keeps notifying. The validation rule itself gives the same answer for null and for "", so the silent step can never move ContributoEnasarcoAgente from valid to invalid or back without a notification.

The logic belongs in one private method, AssegnaConto, that takes the field by reference together with the property name. Writing the extra condition out in four setters would invite them to drift apart. Passing the field by ref matters for ordering: while the changing notification runs, the field still holds the old value, and the changed notification follows the store, exactly as now. The names passed are the same literals the setters use today, so listeners that filter on them are unaffected. I limit this to the optional conti because for them an empty value is an ordinary state, which makes the null-to-empty step a routine one.

One consequence has to be checked. If the base entity marks a record as modified from inside these notification methods, a record whose only difference is null against empty on one of these conti will no longer be marked. I consider that acceptable, since nothing meaningful has changed, but it should be confirmed against AbstractCardEntity. The opening comment of the class says all setters share one pattern, so it also needs to mention this exception.

A test should subscribe to both notifications and pin down a few transitions for each of the four properties: null to "" and "" to null raise nothing, while the getter returns the value just assigned. Null to "4010", "4010" to "", and "" to "  " each raise changing once and changed once, in that order, with the old value still readable during the first. Assigning an equal code stays silent, as it does now.

@@ -4,7 +4,9 @@
  * the conto and IVA codes for compensi, spese anticipate, erario and cassa albo. All properties
  * are DataMember, and every one except CausaleMovimentata carries a Column attribute, often under
  * a shorter name. All setters share one pattern: skip when unchanged, otherwise raise changing,
- * store, raise changed. OnIsValid adds one cross-field rule linking PercentualeEnasarco to
+ * store, raise changed. The optional conto codes (ContributoEnasarcoAgente, ContoCompensi,
+ * ContoSpesenticipate, ContoCassaAlbo) also store without raising when null replaces empty or
+ * empty replaces null. OnIsValid adds one cross-field rule linking PercentualeEnasarco to
  * ContributoEnasarcoAgente. Required attributes mark four further properties.
  */
 using Pellarex.EstroAF;
@@ -52,6 +54,27 @@
         private string mContoCassaAlbo;
 
         /// <summary>
+        /// Setter body shared by the optional conto codes. Null and empty both mean that no conto is
+        /// indicated, so replacing one with the other is stored but not notified: listeners would
+        /// redo their work for nothing. A value such as "  " is not empty and notifies as usual.
+        /// </summary>
+        private void AssegnaConto(ref string conto, string value, string propertyName)
+        {
+            if (string.IsNullOrEmpty(conto) && string.IsNullOrEmpty(value))
+            {
+                conto = value;
+                return;
+            }
+
+            if (conto != value)
+            {
+                RaiseNotifyPropertyChanging(propertyName);
+                conto = value;
+                RaiseNotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Only PercentualeEnasarco triggers the rule; PercentualeEnasarcoAzienda and
         /// PercentualeImponibileEnasarco are never examined. IsNullOrWhiteSpace treats null, empty
         /// and blank alike. With PercentualeEnasarco 8.5 and ContributoEnasarcoAgente "  ", one
@@ -331,12 +354,7 @@
             get { return mContributoEnasarcoAgente; }
             set
             {
-                if (mContributoEnasarcoAgente != value)
-                {
-                    RaiseNotifyPropertyChanging("ContributoEnasarcoAgente");
-                    mContributoEnasarcoAgente = value;
-                    RaiseNotifyPropertyChanged("ContributoEnasarcoAgente");
-                }
+                AssegnaConto(ref mContributoEnasarcoAgente, value, "ContributoEnasarcoAgente");
             }
         }
 
@@ -428,12 +446,7 @@
             get { return mContoCompensi; }
             set
             {
-                if (mContoCompensi != value)
-                {
-                    RaiseNotifyPropertyChanging("ContoCompensi");
-                    mContoCompensi = value;
-                    RaiseNotifyPropertyChanged("ContoCompensi");
-                }
+                AssegnaConto(ref mContoCompensi, value, "ContoCompensi");
             }
         }
 
@@ -487,12 +500,7 @@
             get { return mContoSpesenticipate; }
             set
             {
-                if (mContoSpesenticipate != value)
-                {
-                    RaiseNotifyPropertyChanging("ContoSpesenticipate");
-                    mContoSpesenticipate = value;
-                    RaiseNotifyPropertyChanged("ContoSpesenticipate");
-                }
+                AssegnaConto(ref mContoSpesenticipate, value, "ContoSpesenticipate");
             }
         }
 
@@ -632,12 +640,7 @@
             get { return mContoCassaAlbo; }
             set
             {
-                if (mContoCassaAlbo != value)
-                {
-                    RaiseNotifyPropertyChanging("ContoCassaAlbo");
-                    mContoCassaAlbo = value;
-                    RaiseNotifyPropertyChanged("ContoCassaAlbo");
-                }
+                AssegnaConto(ref mContoCassaAlbo, value, "ContoCassaAlbo");
             }
         }
     }
